An attachments panel shows a blank type on every row whenever its list arrives before its attachment types. On a shipment, the types load asynchronously, so the rows can stay typeless for good. Opening one of those rows still shows the right type in the details, so the panel and the details disagree. The rows should take their types whenever the types are set, in either order.

Today AttachmentTypes is an auto-property, and the only place a row's AttachmentType gets filled is SetAttachmentList. That method looks each row up in AttachmentTypes once, when the list is handed over. On the shipment page, the ParentPage is set and then LoadAttachmentTypesForShipmentAsync is awaited. Meanwhile the shipment view model calls SetAttachmentList with its own list. Nothing orders those two calls. If the list wins, every row is resolved against a null collection and keeps a null type, and the later assignment of AttachmentTypes changes nothing. The file's header comment even admits this by requiring the types to be set first.

I could move the ordering burden onto the shipment page or its view model. That would fix one caller and leave the profile panel, whose types are set from outside, open to the same trap. The rule belongs to this class, because AttachmentTypes is what the rows are resolved from. So I give the property a backing field, and its setter resolves every row already in AttachmentList again. LoadAttachmentTypesForShipmentAsync assigns through that setter, so it needs no change of its own. SetAttachmentList keeps its own loop and still makes the passed collection the AttachmentList, as its doc comment says. I also add no property-change notification to AttachmentTypes, so its summary still says it raises none.

Take one example: a row with AttachmentTypeId 3 arrives while AttachmentTypes is null. SetAttachmentList gives it a null type under both the present and the new code. Then the shipment types load and include Id 3. Today the row's AttachmentType stays null. Yet opening the row sets AttachmentTypeVar to type 3, because OpenAttachmentDetailsAsync looks the type up at open time. With the new setter, the row gets type 3 as soon as the types arrive. If the types come first, the behaviour is exactly as today.

For edge cases: AttachmentList can be null before any list arrives, so the resolver returns early on null. Setting AttachmentTypes to null, or to a collection that lacks an id, resolves the affected rows to null. That matches what SetAttachmentList already does in that case. Rows are changed in place, so whether an open panel redraws depends on Attachment raising change notification for AttachmentType. It probably does, given that rows carry a bindable IsSelected, but that still has to be checked. The header comment has to lose its "must already be set" requirement.

A test should call SetAttachmentList with a row whose AttachmentTypeId is 3 while no types are set. It should then assign a type list containing Id 3 and assert that the row now holds that type. A second case should assign a list without Id 3 and assert that the row's type becomes null.

@@ -1,7 +1,8 @@
 /*
  * Drives an attachments panel inside the profile page or a shipment page. SetAttachmentList fills
- * each row's AttachmentType from AttachmentTypes, so the types must already be set, for a shipment
- * by LoadAttachmentTypesForShipmentAsync, or the rows keep a null type. Opening a row, or a new
+ * each row's AttachmentType from AttachmentTypes, and setting AttachmentTypes later, for a shipment
+ * by LoadAttachmentTypesForShipmentAsync, fills the rows already listed again, so the list and the
+ * types may arrive in either order. Opening a row, or a new
  * attachment, pushes AttachmentDetailsPage and passes the same parent page and types on. Deleting
  * sends the checked ids to the service and then announces AttachmentDeleted.
  */
@@ -28,13 +29,32 @@
         private readonly IAttachmentsService _attachmentsService;
         private readonly IAppLookupLists _lookupLists;
         private ObservableCollection<Attachment> _attachmentList;
+        private ICollection<AttachmentType> _attachmentTypes;
 
         public AppPages ParentPage { get; set; }
         /// <summary>
-        /// A plain property without change notification; it is read when rows are resolved and when
-        /// the details open.
+        /// Raises no change notification. Setting it resolves the AttachmentType of every row already
+        /// in AttachmentList again, so the types may arrive before or after the list; it is also read
+        /// when the details open.
         /// </summary>
-        public ICollection<AttachmentType> AttachmentTypes { get; set; }
+        public ICollection<AttachmentType> AttachmentTypes
+        {
+            get => _attachmentTypes;
+            set
+            {
+                _attachmentTypes = value;
+                ResolveAttachmentTypes(AttachmentList);
+            }
+        }
+
+        void ResolveAttachmentTypes(IEnumerable<Attachment> attachments)
+        {
+            // No list yet means nothing to resolve; SetAttachmentList resolves it when it comes.
+            if (attachments == null)
+                return;
+            foreach (var attachment in attachments)
+                attachment.AttachmentType = _attachmentTypes?.FirstOrDefault(rec => rec.Id == attachment.AttachmentTypeId);
+        }
 
         public ObservableCollection<Attachment> AttachmentList
         {
